The withdrawal tab looks up the trading account info afresh when it stops listening for updates. If the repository returns a different object by then, the original keeps a handler to the closed tab. Disposing the tab should always detach it from the object it subscribed to, so it neither lingers nor gets refreshed.

The constructor adds OnTradingAccountInfoUpdated to whatever TradingAccountInfo returns at that moment, and Dispose removes it from whatever the same property returns later. Nothing ties the two reads together. The pairing only holds while the repository keeps returning one object, and the tab neither checks nor controls that. Whether the repository really swaps the object, for example on an account switch, still has to be checked, but the cleanup should not depend on it.

Take a repository that returns A when the tab is built and B when it is disposed. Under the present lines the handler goes onto A, and the removal runs against B, where it does nothing because removing an absent handler is normally silent. A still references the tab, and its next update calls Refresh on a field belonging to a disposed view model. Under the new lines the removal runs against A, so A lets go of the tab. When both reads give A, the two versions behave alike.

I read the object once into a local, subscribe on it, and keep an Action that removes the handler from that same local. A field holding the account info itself would also work, but the Action keeps the add and the remove side by side in the constructor and leaves Dispose nothing to look up. The repository field then has no remaining use here, so it goes. The calculated field keeps reading its type through the repository parameter; pointing it at the captured object would change which account EnvironmentType reports after a swap, and that is a separate question. For the same reason this does not make the tab listen to a replacement object.

The subscription still comes after _environmentTypeField is assigned, so an early update cannot reach an unset field, and unsubscribing stays the first step of Dispose. Dispose also no longer touches the repository, so a property that returns null by then cannot break teardown. A test should build the tab against A, switch the repository to B, dispose the tab and assert that A has no handler left. A second case with an unchanged object should pin the ordinary path.

@@ -26,23 +26,25 @@
     {
         private readonly IMobileThreadSafeField<bool> _canGoBack;
         private readonly ICalculatedField<EnvironmentType> _environmentTypeField;
-        private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+        private readonly Action _unsubscribeFromTradingAccountInfo;
 
         public WithdrawalTabViewModel(IFactory<IWithdrawalDemoViewModel> withdrawalDemoViewModelFactory, IFactory<IWithdrawalLiveViewModel> withdrawalLiveViewModelFactory, ITradingAccountInfoRepository tradingAccountInfoRepository, IValidationAdapterFactory validationAdapterFactory, IFactory<IViewInteraction> goBackViewInteractionFactory)
             : base(validationAdapterFactory)
         {
-            _tradingAccountInfoRepository = tradingAccountInfoRepository;
-
             WithdrawalDemoViewModel = withdrawalDemoViewModelFactory.Create();
             WithdrawalLiveViewModel = withdrawalLiveViewModelFactory.Create();
             // Only the demo child is added, so the live child's state never contributes to this
             // tab's validation errors.
             AddChildrenForValidation(WithdrawalDemoViewModel);
 
-            // Refreshed from OnTradingAccountInfoUpdated; the subscription on the next line is
-            // removed in Dispose.
+            // Refreshed from OnTradingAccountInfoUpdated.
             _environmentTypeField = this.CreateCalculatedField(nameof(EnvironmentType), () => tradingAccountInfoRepository.TradingAccountInfo.Type);
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
+
+            // Captured here rather than read again in Dispose, so the handler is always removed
+            // from the same instance it was added to.
+            var tradingAccountInfo = tradingAccountInfoRepository.TradingAccountInfo;
+            tradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
+            _unsubscribeFromTradingAccountInfo = () => tradingAccountInfo.Updated -= OnTradingAccountInfoUpdated;
 
             GoBackViewInteraction = goBackViewInteractionFactory.Create();
 
@@ -86,7 +88,7 @@
         /// </summary>
         public override void Dispose()
         {
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= OnTradingAccountInfoUpdated;
+            _unsubscribeFromTradingAccountInfo();
             WithdrawalLiveViewModel.Dispose();
             WithdrawalDemoViewModel.Dispose();
             _canGoBack.Dispose();
